A store page always fills its rows one after another. When a page is only partly full, the first row is packed and the later ones are mostly blank space, which looks lopsided. Designers should be able to choose, per page component in the inspector, that items run down the columns instead, so that a short page is spread across all rows. Slot counts and padding must stay the same in both directions. Pages that do not opt in must look exactly as they do today, and existing callers must not need to change.

CreatePage works out how many slots each row gets, then walks the rows one at a time and gives every slot of a row either the next item or an invisible filler. Items come off the front of the list, so the first row takes everything it can hold before the second row sees anything. The order is fixed by the nesting of the two loops, and nothing on the component can change it.

That is harmless on a full page, but it shows on a short one. With a capacity of 7 over 2 rows, each row has 4 slots. Given items A to E, the first row gets A, B, C, D and the second gets E followed by 3 fillers. Running down the columns, the first row should get A, C, E and a filler, and the second B, D and 2 fillers. The page still holds 8 slots and 3 fillers, but the items are shared 3 and 2 instead of 4 and 1.

The choice belongs on the component as a public bool, next to the public list of rows that is already set up there. It is a matter of how one page is laid out, not something the calling code has to know. DauberStoreView calls Setup with a page size and CreatePage with a list, and both calls keep their signatures. An extra parameter on Setup would also work, but it would push a layout decision into the view. The bool defaults to false, so a component saved without the field should come up with the present row order.

For the placement itself I prefer one loop over all slots to two nested loops. The total is the slots per row times the number of rows, and the row for a slot follows from its number. In row order it is the slot divided by the slots per row; in column order it is the slot modulo the number of rows. Writing both nestings out would mean either duplicating the code that places an item or a filler, or moving it into a helper, for what is really a one-line difference.

No explicit sibling index is needed. SetParent appends the object to the end of its new parent, and in both directions the slots of any given row are visited from left to right. In column order with 2 rows, the first row receives slots 0, 2, 4 and 6, so its first child is A, its second C, its third E and its last a filler. The fillers still come at the end of each row, because the items run out once and every later slot is padding.

The row-order result has to be identical to today's. With 4 slots per row, slots 0 to 3 divide to row 0 and slots 4 to 7 to row 1, which is the sequence the nested loops produce. Items are still removed from the front one by one, so the caller's list is consumed as before. The rebuild flag is still set after the last slot.

The arithmetic needs a look at its extremes. If no rows are assigned, the total is something times zero, so the loop body never runs and neither the division nor the modulo is reached with a zero divisor. If the slots per row come out as 0, the total is 0 as well. With a single row, both directions give the same result, since everything lands in row 0. The comment beside the slot calculation describes the 5-item example only in row order, so it has to cover both directions, and the summary at the top of the file should mention the choice.

A test should pin down the children of each row, in order, for 5 items with a capacity of 7 over 2 rows, once with the option off and once with it on. It should also check that each row ends up with 4 new children in both cases and that the list passed in is empty afterwards. A full page of 8 items with a capacity of 8 is worth adding, because there no filler appears and only the order differs: A, B, C, D in the first row against A, C, E, G.

@@ -1,7 +1,8 @@
 /*
  * Lays out one page of item objects across a fixed set of row transforms. Each row gets an equal
  * share of the page capacity, and unused slots are padded with empty RectTransform objects so rows
- * keep the same spacing. Setup must give the capacity before CreatePage runs. Each CreatePage
+ * keep the same spacing. Items fill the rows one after another, or run down the columns when
+ * fillByColumn is set. Setup must give the capacity before CreatePage runs. Each CreatePage
  * clears the rows first, then flags a forced layout rebuild that Update performs two frames later.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class PagedStoreContent : MonoBehaviour
     {
         public List<Transform> horizontalRows = new List<Transform>();
+        // When set, items run down the columns, so a partly filled page is spread over all rows
+        // instead of packing the first ones.
+        public bool fillByColumn = false;
         bool flagForUpdate = false;
         int maxItemsPerPage;
         int frameCount = 0;
@@ -50,27 +54,31 @@
 
             // Slots per row round up. For example, a capacity of 7 over 2 rows gives 4 per row; 5
             // items then fill the first row and one slot of the second, with 3 fillers after it.
+            // With fillByColumn the same 5 items put 3 in the first row and 2 in the second, and
+            // the 3 fillers pad the ends of both rows.
             int numItemsPerRow = Mathf.CeilToInt((float)maxItemsPerPage / horizontalRows.Count);
+            int numSlots = numItemsPerRow * horizontalRows.Count;
 
-            // Set new parents
-            foreach (Transform row in horizontalRows)
+            // Set new parents. Each object is appended to the end of its row, and the slots of a
+            // row are visited left to right in both directions.
+            for(int slot = 0; slot < numSlots; slot++)
             {
-                for(int i = 0; i < numItemsPerRow; i++)
+                int rowIndex = fillByColumn ? slot % horizontalRows.Count : slot / numItemsPerRow;
+                Transform row = horizontalRows[rowIndex];
+
+                if (items.Count != 0)
                 {
-                    if (items.Count != 0)
-                    {
-                        GameObject item = items[0];
-                        item.transform.SetParent(row, false);
-                        // Items are taken from the front of the caller's list, so that list ends
-                        // up empty.
-                        items.RemoveAt(0);
-                    }
-                    else
-                    {
-                        GameObject invisibleFiller = new GameObject();
-                        invisibleFiller.AddComponent<RectTransform>();
-                        invisibleFiller.transform.SetParent(row, false);
-                    }
+                    GameObject item = items[0];
+                    item.transform.SetParent(row, false);
+                    // Items are taken from the front of the caller's list, so that list ends
+                    // up empty.
+                    items.RemoveAt(0);
+                }
+                else
+                {
+                    GameObject invisibleFiller = new GameObject();
+                    invisibleFiller.AddComponent<RectTransform>();
+                    invisibleFiller.transform.SetParent(row, false);
                 }
             }
 
